The middleware moves Bearer challenges to the custom challenge header only when each challenge has its own header value. HTTP also allows several challenges in one comma-separated value. There, a Bearer challenge listed after Basic is left behind and the status stays standard, while one listed first drags the others along to the custom header. Clients of the custom protocol then miss the challenge or receive foreign ones. Every Bearer challenge should move, and only those, with the unauthorized status following as it does today. Commas inside challenge parameters must not break a challenge. Request authorization handling must stay as it is.

The loop in RenameBearerAuthenticationHeaders looks at each header value as a whole and sorts it by its first characters: a value that begins with "Bearer", in any case, goes to bearerValues, and everything else goes to otherValues. That is right as long as one value means one challenge. The challenge header, however, is a list header, so a component further down the pipeline is free to write two challenges into one string separated by a comma, and the loop has no notion of that.

Take a response with the standard unauthorized code and the single challenge value `Basic realm="x", Bearer realm="y"`. It begins with Basic, so the present code puts the whole string into otherValues. bearerValues stays empty, the check after the loop sees nothing to move, and the condition in the OnStarting callback does not hold, so the status is not translated either. With the new code the string is read as `Basic realm="x"` and `Bearer realm="y"`. The second goes to the custom challenge header, the first stays under the standard name, and the status becomes the custom one. That is the same result as when the two arrive as separate values.

The reverse order goes wrong in another way. For `Bearer realm="a, b", error="invalid_token", Basic realm="x"` the prefix check succeeds, so today the entire string, Basic included, lands in bearerValues. What I want is `Bearer realm="a, b", error="invalid_token"` on the custom side and `Basic realm="x"` on the standard side. This example also shows why a plain Split on commas will not do: the first comma sits inside a quoted string, the second separates two parameters of the same challenge, and only the third begins a new challenge.

So the splitter has to decide, for each comma, which of those three it is. I walk the string once, keep track of whether I am inside quotes, and skip the character after a backslash there so that an escaped quote does not end the string early. At a comma outside quotes I look at what follows. A parameter is a name followed by an equals sign, possibly with whitespace before it; a scheme is a name followed by whitespace and something else, or by nothing, or by another comma. Only a scheme starts a new challenge. A bare `Bearer` without parameters therefore counts, while `realm = "x"` does not.

I prefer to cut slices out of the original string rather than take it apart into parameters and put it together again. Parameter text then reaches the client exactly as it was written, including spacing and quoting, and a value with only one challenge comes back untouched. The framework has typed header classes for authentication values, but they would reformat text that this middleware has no reason to interpret. A regular expression could express the same rule, yet with quotes and escapes it would be harder to read than a short loop.

The same method also serves the request direction, and there the splitting must not apply. An authorization header carries one set of credentials, and some schemes put commas between their own parameters. The two directions differ in grammar, so I let the caller say which one it has through a splitChallenges argument. The request call passes false and sends each value through the sorting whole, which gives the same answer as the present prefix check. The response call passes true. Guessing the direction from the header name would hide that difference inside the method.

After splitting, I group the parts of one value by the existing prefix check and join each group back with a comma and a space. Joining per value matters because two Bearer challenges that share a string today arrive at the client as one custom header value, and I see no reason to turn them into two. The same holds for non-Bearer challenges that shared a string. The only textual effect is that the separator between challenges is normalised to a comma and one space; for a lone part the join returns that part itself.

Malformed or odd input needs a sane outcome too. If a quote is never closed, no later comma counts as a separator, so the rest of the value stays in one piece with the challenge that opened the quote and is sorted by that challenge's beginning. Empty list elements, which appear as doubled or leading commas, should not produce blank header values, so I trim trailing commas from a finished slice and skip it if nothing is left. A trailing comma at the very end finds no scheme after it and simply remains part of the last slice.

Nothing changes for the registration side. The hosting startup adds the class with UseMiddleware, and the constructor and Invoke keep their signatures, so that call compiles and behaves as before. The comment at the top of the file should mention combined values, since it describes what moves in each direction.

Tests should pin both orders of a combined value, with the two resulting headers and the translated status; a quoted comma and an escaped quote inside a Bearer parameter; a Bearer scheme with no parameters between two others; and a combined value without any Bearer challenge, which must leave the header and the status alone. On the request side, one test should send comma-separated credentials of another scheme together with a Bearer value and check that the former stay in one piece.

@@ -3,6 +3,7 @@
  * pipeline. Before the next middleware runs, Bearer values in the custom authorization header move
  * to the standard one. As the response starts, Bearer challenges move back from the standard
  * challenge header to the custom one, and the standard unauthorized status becomes the custom one.
+ * A challenge header value may list several challenges; only the Bearer ones among them move.
  */
 using Aras.OAuth.Model;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,8 @@
 
 internal class CustomProtocolTypeMiddleware
 {
+    private static readonly char[] TokenEnds = { ' ', '\t', ',', '=', '"' };
+
     private readonly RequestDelegate _next;
 
     public CustomProtocolTypeMiddleware(RequestDelegate next)
@@ -28,7 +31,9 @@
         RenameBearerAuthenticationHeaders(
             context.Request.Headers,
             ProtocolInfo.Custom.AuthorizationHeader,
-            ProtocolInfo.Standard.AuthorizationHeader
+            ProtocolInfo.Standard.AuthorizationHeader,
+            // A request value is one set of credentials, so its commas separate nothing but parameters.
+            splitChallenges: false
         );
 
         var response = context.Response;
@@ -42,7 +47,8 @@
                 RenameBearerAuthenticationHeaders(
                     response.Headers,
                     ProtocolInfo.Standard.WwwAuthenticateHeader,
-                    ProtocolInfo.Custom.WwwAuthenticateHeader
+                    ProtocolInfo.Custom.WwwAuthenticateHeader,
+                    splitChallenges: true
                 )
                 && response.StatusCode == ProtocolInfo.Standard.UnauthorizedStatusCode
             )
@@ -58,7 +64,8 @@
     private static bool RenameBearerAuthenticationHeaders(
         IHeaderDictionary headers,
         string fromHeader,
-        string toHeader
+        string toHeader,
+        bool splitChallenges
     )
     {
         if (!headers.ContainsKey(fromHeader))
@@ -72,10 +79,15 @@
         foreach (var value in headerValues)
         {
             // This is a case-insensitive prefix check, so "bearer abc" counts as a Bearer value.
-            if (value.StartsWith("Bearer", StringComparison.OrdinalIgnoreCase))
-                bearerValues.Add(value);
-            else
-                otherValues.Add(value);
+            var parts = (splitChallenges ? SplitChallenges(value) : new[] { value }).ToLookup(
+                part => part.StartsWith("Bearer", StringComparison.OrdinalIgnoreCase)
+            );
+
+            // Parts of the same kind that shared one value keep sharing one.
+            if (parts[true].Any())
+                bearerValues.Add(string.Join(", ", parts[true]));
+            if (parts[false].Any())
+                otherValues.Add(string.Join(", ", parts[false]));
         }
 
         if (!bearerValues.Any())
@@ -89,4 +101,60 @@
 
         return true;
     }
+
+    // Cuts a value such as [Basic realm="x", Bearer realm="y"] before each scheme name. Commas in
+    // quoted strings and between the parameters of one challenge do not separate challenges.
+    private static IEnumerable<string> SplitChallenges(string headerValue)
+    {
+        var challengeStart = 0;
+        var inQuotes = false;
+
+        for (var i = 0; i < headerValue.Length; i++)
+        {
+            if (inQuotes && headerValue[i] == '\\')
+            {
+                // The escaped character cannot close the quoted string.
+                i++;
+            }
+            else if (headerValue[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (headerValue[i] == ',' && !inQuotes)
+            {
+                var next = SkipWhitespace(headerValue, i + 1);
+                if (!StartsWithScheme(headerValue, next))
+                    continue;
+
+                var challenge = headerValue[challengeStart..i].TrimEnd(' ', '\t', ',');
+                if (challenge.Length > 0)
+                    yield return challenge;
+                challengeStart = next;
+            }
+        }
+
+        yield return headerValue[challengeStart..];
+    }
+
+    // A scheme name stands alone or is followed by whitespace; a parameter name is followed by "=".
+    private static bool StartsWithScheme(string value, int index)
+    {
+        var end = value.IndexOfAny(TokenEnds, index);
+        if (end < 0)
+            end = value.Length;
+        if (end == index)
+            return false;
+        if (end == value.Length || value[end] == ',')
+            return true;
+
+        var next = SkipWhitespace(value, end);
+        return next > end && (next == value.Length || value[next] != '=');
+    }
+
+    private static int SkipWhitespace(string value, int index)
+    {
+        while (index < value.Length && (value[index] == ' ' || value[index] == '\t'))
+            index++;
+        return index;
+    }
 }
